Converting site addresses says nothing about the ones that end up belonging to no company. When an address's client cannot be resolved, its ForeignID is simply 0, and the only way to find it is to query the destination afterwards and work back to the source.

After a run, the caller should be able to ask the conversion which source addresses were left without a company, which client each one pointed at, and whether the source had no usable client or the client just isn't converted yet. The distinct unconverted client IDs should be available too. What gets converted must stay as it is.

The ForeignID mapping is where an address gets its owner. It starts from a result of 0, and only a ClientID that parses to a positive number is looked up. Whatever result holds at the end is returned for ForeignID. So 0 is the value for every address that found no owner, and nothing in the mapping treats that outcome as different from a successful one.

That matters because two quite different situations collapse into the same 0. In one, the source row has no usable client: the field is empty, is not a number, or is zero or negative. In the other, the client is a real positive ID but no company is known for it, most likely because clients have not been converted yet or only some of them have. The first is a flaw in the source data. The second is usually cured by converting the client and running the addresses again. Someone looking at a 0 in the destination cannot tell which one it is.

The end of the mapping function is the natural place to notice this. By then every way of resolving the client has had its turn, so a result of 0 really means that no owner was found. Checking earlier, for instance inside the branch for positive IDs, would miss the rows that never enter it, and those are half of what I want to report. One check just before the return covers both cases.

For each such row I keep the source address ID, the client number and a reason. The address ID comes from oldID, the argument of the method that builds the mapping, which the function can capture. From its name and type it is probably the source ID of the row in hand. That is an assumption about the base class and deserves a quick check before anyone relies on the report. The client number is intS, and its sign alone decides the reason: positive means the client is not converted, anything else means there is no client to speak of.

Two sample rows show the effect. Take address 7 with ClientID 412, where no company is known for 412. Today the function returns 0 and that is all. With the new lines it still returns 0, but an entry with AddressID 7, ClientID 412 and reason ClientNotConverted is kept. Take address 8 with an empty ClientID. It parses to 0, the lookup is skipped and 0 is returned, now as before, and the entry for it says ClientID 0 and NoClient. If 412 does resolve, say to company 35, the function returns 35 and nothing is recorded.

I considered stopping the run or leaving out rows that have no owner. Both would change what ends up in the destination, and a partly linked import may be just what somebody wants on a first pass. Throwing from inside the mapping would also show only the first bad address, when the useful thing is the full set. A report leaves that decision with the caller.

Putting the information in the shared lookup dictionary would be another route, since ConvertSpecificData already registers an entry there. But that structure maps old IDs to converted items so that other conversions can find them. Entries meaning that nothing was found would sit badly in it, and could mislead code that only tests whether a key exists. The report belongs to this conversion, so it lives on SiteAddressConversion itself.

Internally I hold the entries in a dictionary keyed by address ID. The mapping function is probably called once per row, but if the base class ever evaluates it twice for the same row, the second call overwrites an equal entry instead of counting the address twice. The public UnlinkedAddresses property hands out a new list sorted by address ID. The caller gets a steady order, and a list kept from one run is not emptied when the next one begins.

UnlinkedClientIDs is the small companion to it. When several addresses share an unconverted client, the useful follow-up is that client once, not once per address. It leaves out the NoClient entries, because a 0 or a negative number is nothing that can be converted. It returns a List of int, the same type as the optional IDsToGet argument of ConvertSpecificData, so it is probably handy for a follow-up client run as well.

The record has to start empty on every run. ConvertSpecificData therefore clears it first thing, before any row is read. Without that, an object used twice would still report addresses whose clients have been converted in the meantime. If a run fails part way, the report holds what was noted up to that point, possibly including the very row that failed, since the mapping function may have run before the failure. I think that is acceptable, as the caller sees the exception too.

Existing callers should notice nothing. The function returns the same value in every case, and the static mappings, including the two false address flags, stay as they are. The additions are two read-only properties and two small nested types. Nesting them keeps general names such as UnlinkedReason from clashing with anything else in the namespace. The comment on the positive-number check gains a few words so that it also mentions the new outcome, and the class summary at the top points to the report.

A test should run three source addresses: one whose client resolves, one with a positive but unknown client, and one with an empty client. It should pin down that ForeignID is the company ID for the first and 0 for the other two, that UnlinkedAddresses holds exactly those two with the right reasons, and that UnlinkedClientIDs holds only the unknown client. Giving two addresses the same unknown client should still yield that ID once. A second run on the same object, after the client is known, should leave only the address with the empty client in the report.

@@ -4,7 +4,8 @@
  * row to ProcessRow. The dynamic ForeignID mapping resolves the source ClientID through the
  * "ClientMain->Company" lookup or the stored lookup table, so addresses can only be linked to
  * clients that are already converted. The static mappings copy the address lines and set a fixed
- * country code and fixed address flags.
+ * country code and fixed address flags. An address whose client resolves to no company gets a
+ * ForeignID of 0; UnlinkedAddresses and UnlinkedClientIDs report those after a run.
  */
 using Garrora.Data;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 	{
 		public override string SourceTable => "Addresses";
 		public override string DestinationTable => "Address";
+
+		// Keyed by source address ID, so an address is reported once however often it is mapped.
+		private readonly Dictionary<int, UnlinkedAddress> unlinkedAddresses = new Dictionary<int, UnlinkedAddress>();
+
+		// The addresses of the latest run that were left without a company, ordered by source ID.
+		// Each read returns a new list, so a later run does not alter one already handed out.
+		public List<UnlinkedAddress> UnlinkedAddresses => unlinkedAddresses.Values
+			.OrderBy(a => a.AddressID)
+			.ToList();
+
+		// The distinct clients that have to be converted before the addresses pointing at them
+		// can be linked. Addresses without a usable client are left out.
+		public List<int> UnlinkedClientIDs => unlinkedAddresses.Values
+			.Where(a => a.Reason == UnlinkedReason.ClientNotConverted)
+			.Select(a => a.ClientID)
+			.Distinct()
+			.OrderBy(id => id)
+			.ToList();
 
 		public SiteAddressConversion()
 		{
@@ -42,7 +61,7 @@
 
 				int result = 0;
 				// Only a ClientID that parses to a positive number is looked up; otherwise
-				// ForeignID is 0.
+				// ForeignID is 0 and the address is noted as having no client.
 				if (intS > 0)
 				{
 					Dictionary<int, IDGroupingItemBase> dic = null;
@@ -73,15 +92,29 @@
 						}
 					}
 				}
+				// Every way of resolving the client has been tried by now, so 0 means no owner.
+				if (result == 0)
+					NoteUnlinkedAddress(oldID, intS);
+
 				return result;
 			}, "ClientID", "ForeignID"));
 
 			return toReturn;
 		}
 
+		private void NoteUnlinkedAddress(int addressID, int clientID)
+		{
+			// Only a positive ClientID can belong to a client that is still to be converted.
+			var reason = clientID > 0 ? UnlinkedReason.ClientNotConverted : UnlinkedReason.NoClient;
+			unlinkedAddresses[addressID] = new UnlinkedAddress(addressID, clientID, reason);
+		}
+
 		// Inherited from ConversionBase
 		public override void ConvertSpecificData(DbConnection destinationConnection, DbConnection sourceConnection, List<int> IDsToGet = null)
 		{
+			// The report covers one run only.
+			unlinkedAddresses.Clear();
+
 			int i = 0;
 			Dictionary<int, IDGroupingItemBase> itemConversionDic = new Dictionary<int, IDGroupingItemBase>();
 			// Registered before reading so ProcessRow fills it under "Addresses->Address" for
@@ -127,5 +160,31 @@
 				new LiteralFieldMapping(false, "InvoiceAddress"), // Hardcoded as the old database doesn't support multiple address anyway
             };
 		}
+
+		public enum UnlinkedReason
+		{
+			// The source ClientID is empty, not a number, or not positive.
+			NoClient,
+			// The source ClientID is positive, but no converted company was found for it.
+			ClientNotConverted
+		}
+
+		// A source address that was mapped without a company to own it.
+		public class UnlinkedAddress
+		{
+			public UnlinkedAddress(int addressID, int clientID, UnlinkedReason reason)
+			{
+				AddressID = addressID;
+				ClientID = clientID;
+				Reason = reason;
+			}
+
+			public int AddressID { get; }
+
+			// 0 when the source value is empty or not a number.
+			public int ClientID { get; }
+
+			public UnlinkedReason Reason { get; }
+		}
 	}
 }
